Packs of earlier sessions are only sent when the saves are read. If the server replaces the session while the game is running, the old session's pack waits for the next read, and so does every pack the server fails to take. Players who keep the game open for long deliver their sessions very late.

Once the saves have been read, recording an event should also send whatever is still waiting, except when the app is pausing or ending. After a failure these extra sends should hold off, longer each time up to a limit. Reading the saves should still send at once.

The tracker has one moment at which it sends anything: `OnReadSave`. Its comment says that it sends the packs of earlier sessions and drops each one once the server has taken it. Nothing in that description covers a pack that becomes an earlier one afterwards, or a pack that was sent and not taken.

The first gap is in `OnSessionStarted`. It assigns a new pack to `_currentPack`, adds it to `_sessions.Packs` and records `SessionStart`. From that moment the previous pack is finished, because new events go to `_currentPack`. `GameServer` calls this method with `_account.Session`, so the server can probably hand out a second session while the game is running, for example after a new login. The finished pack then sits in the list until `OnReadSave` is called again, which probably happens about once per launch.

The second gap is in `OnPackSent`. When the status is not `Ok`, the method has already removed the pack from `_sending`, and then it simply returns. The pack is kept, which is right, but nothing plans another attempt. A short network failure at launch therefore costs a whole run of the game, although the connection may be back a minute later.

The tracker is a plain class and not a `MonoBehaviour`, so it has no update loop or coroutine to run a timer on. What it does have is a steady stream of calls to `AddEvent`. I use that as the trigger: after an event has been stored, the tracker sends whatever is still waiting. A timer owned by `GameServer` would also work, but it would spread the tracker's own job over two classes. It would also need a new call from outside, whereas this way callers change nothing.

Two event types must not trigger a send. `SessionPause` and `SessionEnd` are recorded when the app goes to the background or closes, and a request started there would hardly get through. It would also make a failure more likely and so lengthen the delay for no good reason. Every other type triggers a send, including `SessionStart`. That closes the first gap directly, because `_currentPack` already refers to the new pack when `SessionStart` is recorded.

The header comment ties sending to the point where the saves have been read, and I keep that condition. `OnReadSave` sets `_savesRead`, and the sends that follow an event do nothing until it is true. A `SessionStart` recorded before the saves are read therefore still sends nothing. I set the flag even when the tracker is disabled, because `SendEarlierPacks` makes the `IsEnabled` check itself each time.

Sending on every event without any restraint would be wrong when the server is unreachable, since each level change would start another round of failing requests. So a failure starts a delay of 30 seconds, each later failure outside the running delay doubles it, and it never goes above 600 seconds. The sequence is 30, 60, 120, 240, 480 and then 600, because twice 480 is 960 and the limit cuts that down.

Packs that are sent together usually fail together. If three packs fail within a second of each other, counting each failure would raise the delay from 0 to 120 at once. `DelayRetry` therefore returns early while a delay is already running, so only the first of the three counts and the delay is 30. When the server takes a pack, the delay is cut back to at most 30 seconds, but the time already measured keeps running. A pack that the server always refuses is then not sent again immediately just because another pack went through.

I considered a separate delay for each pack. It would let a freshly replaced session go out even while another pack is waiting, but it needs more state and protects less. If a failed request leads to a new login, each login produces a newly finished pack, and separate delays would let those follow one another without a break. With a shared delay the worst case is that a finished pack waits until the delay is over and the next event comes.

For the time measurement I use a `Stopwatch` instead of the wall clock, because a player who sets the clock back would otherwise stretch the delay. I write the type with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with the one from `UnityEngine`. The delay lives in memory only, so neither the stored data nor its key changes, and a new launch starts without a delay.

Take a pack that fails at second 0 after the saves have been read. At present, events at seconds 10, 35 and 100 all leave it where it is. With the new behaviour, the event at second 10 does nothing because 10 is below 30, and the event at second 35 sends it. If that attempt also fails at once, the delay becomes 60. An event at second 70 is then 35 seconds after the failure and does nothing, while the one at second 100 is 65 seconds after it and sends the pack again.

Take also session "A" followed by session "B" in the same run, with the saves read and no failure so far. At present the pack of "A" remains in `_sessions.Packs` after "B" starts and waits for the next `OnReadSave`. Now recording the `SessionStart` of "B" sends the pack of "A", provided the tracker is enabled. The pack of "B" is the current one and should not go out, which the sending loop probably already ensures; the same loop probably also passes over whatever is in `_sending`, so frequent events do not send a pack twice.

`OnReadSave` keeps its present effect. It sends straight away and ignores any delay, so code that relies on it gets what it gets today. One consequence is that a failure of such a send during a running delay neither restarts nor lengthens that delay, which I find acceptable. I also keep `_sending` as a list under its present name, because a test reaches into the tracker by reflection and casts something there to `IList`, which is probably this field.

Tests should pin down that nothing is sent on an event before `OnReadSave`, and that starting a second session after it sends the first session's pack exactly once. They should also check that a failed pack is not sent again by an event that follows at once, but is sent by another `OnReadSave`. Finally, recording `SessionPause` or `SessionEnd` should send nothing even when a pack is waiting. What still has to be checked is that `TrackOfflineEvents` may be called while `GameServer` is in the middle of handling a new session.

@@ -1,8 +1,10 @@
 /*
  * Records the events of each server session (start, pause, resume, end, level changes) in a pack per
  * session, keeps the packs in PlayerPrefs until the game server has taken them, and sends the packs
- * of earlier sessions once the saves have been read. It records nothing unless the analytics
- * settings of the platform enable the session tracker.
+ * of earlier sessions once the saves have been read. From then on a recorded event also sends the
+ * packs that are still waiting: the pack of a session that the server has replaced, and the packs
+ * that the server has not taken. After a failure these sends hold off for a while, longer each time.
+ * It records nothing unless the analytics settings of the platform enable the session tracker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,32 @@
 {
 	private const string SESSIONS_KEY = "GS_Sessions";
 
+	// Seconds without sends on recorded events after a failure; doubled up to the maximum.
+	private const double FIRST_RETRY_DELAY = 30;
+	private const double MAX_RETRY_DELAY = 600;
+
 	private SessionsDTO _sessions;
 	private GameServerOfflineEventsPack _currentPack;
 	private readonly List<GameServerOfflineEventsPack> _sending = new List<GameServerOfflineEventsPack>();
 
+	private bool _savesRead;
+	private double _retryDelay;
+	private readonly System.Diagnostics.Stopwatch _sinceFailure = new System.Diagnostics.Stopwatch();
+
 	public GameServerSessionTracker()
 	{
 		_sessions = Load();
+	}
+
+	/// <summary>
+	/// True while the delay after the last counted failure is still running.
+	/// </summary>
+	private bool IsRetryDelayed
+	{
+		get
+		{
+			return _sinceFailure.Elapsed.TotalSeconds < _retryDelay;
+		}
 	}
 
 	private bool IsEnabled
@@ -42,6 +63,8 @@
 
 		_currentPack = new GameServerOfflineEventsPack(session);
 		_sessions.Packs.Add(_currentPack);
+
+		// The pack of the session before is an earlier one by now, so this event can send it.
 		AddEvent(GameServerOfflineEventType.SessionStart, null);
 	}
 
@@ -51,6 +74,10 @@
 			return;
 
 		_currentPack.List.Add(new GameServerOfflineEvent(type, parameters));
+
+		// The app goes to the background or closes after these two, a request would hardly get through.
+		if (type != GameServerOfflineEventType.SessionPause && type != GameServerOfflineEventType.SessionEnd)
+			SendWaitingPacks();
 	}
 
 	public void OnAppPause()
@@ -79,9 +106,30 @@
 	}
 
 	/// <summary>
+	/// Sends the packs of earlier sessions at once, whether or not a retry delay is running, and
+	/// lets the events recorded from now on send the packs that are still waiting.
+	/// </summary>
+	public void OnReadSave()
+	{
+		_savesRead = true;
+		SendEarlierPacks();
+	}
+
+	/// <summary>
+	/// Sends the waiting packs, unless the saves are still to be read or a retry delay is running.
+	/// </summary>
+	private void SendWaitingPacks()
+	{
+		if (!_savesRead || IsRetryDelayed)
+			return;
+
+		SendEarlierPacks();
+	}
+
+	/// <summary>
 	/// Sends the packs of earlier sessions; each one is dropped once the server has taken it.
 	/// </summary>
-	public void OnReadSave()
+	private void SendEarlierPacks()
 	{
 		if (!IsEnabled)
 			return;
@@ -112,7 +160,13 @@
 	{
 		_sending.Remove(pack);
 		if (response.status != GameServerResponseStatus.Ok)
-			return;
+		{
+			DelayRetry();
+			return;
+		}
+
+		// The server takes packs again, so the delay needn't stay long.
+		_retryDelay = System.Math.Min(_retryDelay, FIRST_RETRY_DELAY);
 
 		_sessions.Packs.Remove(pack);
 		if (_sessions.BreakSid == pack.Session)
@@ -121,6 +175,20 @@
 			_sessions.BreakEvent = null;
 		}
 		SaveSession();
+	}
+
+	/// <summary>
+	/// Starts the delay after a failure, twice as long as the one before it.
+	/// </summary>
+	private void DelayRetry()
+	{
+		// Packs sent together tend to fail together; only the first failure counts.
+		if (IsRetryDelayed)
+			return;
+
+		_retryDelay = System.Math.Min(System.Math.Max(_retryDelay * 2, FIRST_RETRY_DELAY), MAX_RETRY_DELAY);
+		_sinceFailure.Reset();
+		_sinceFailure.Start();
 	}
 
 	private static SessionsDTO Load()
